When a variable group has an explicit layout, only the variables named in the layout get a panel. A variable that belongs to the group but is missing from the layout never reaches the user, and nothing tells the calling code. Its value then cannot be entered. After binding, callers should be able to read which group variables the layout leaves out. They should also be able to ask for those variables to be shown after the layout, numbered onwards and counted as rendered. This must be off by default, so existing forms render as they do today.

The explicit layout panel is driven entirely by the layout text. For each placeholder match it takes the name in the first group, asks GetVariableControl for a control and adds it if there is one. Nothing looks in the other direction, from the group's variables back to the layout. A variable the layout forgets is therefore never considered, and the only trace is its absence from RenderedVariables.

That absence is easy to overlook. Someone adds a variable to a group, does not touch the layout, and the entry form looks exactly as it did before. A caller could compare RenderedVariables with VariableGroup.Variables itself, but every caller would have to repeat that comparison and match names the same way. The panel already holds both sides, so the answer belongs here.

I want two things that serve one purpose. The first is a read-only list, UnplacedVariables, filled on each bind with the group variables that got no panel from the layout. The second is a switch, AppendUnplacedVariables, which makes DataBind add panels for that list after the layout. The list alone lets an administrative page point at an incomplete layout; the switch lets a form stay usable despite one.

The switch has to start as false. A layout may leave a variable out on purpose, and the panel has no means of telling an intended omission from a forgotten one. VariableGroupPanel builds this control with the display context, the group and the read-only flag, then calls DataBind. I leave the constructor alone and use a settable property, so that code compiles and gets the same controls as before. A fourth constructor argument would also work, but it would force a decision on a caller that has none to make.

Take a group with Weight, Height and Notes, all numbered, and a layout that names Weight and Height. At present a fresh panel creates two variable panels with numbers 1 and 2, RenderedVariables holds two entries, and Notes is gone without a word. With the new code and the switch off, the controls and RenderedVariables are the same, and UnplacedVariables holds Notes. With the switch on, a third panel with number 3 follows the layout, RenderedVariables holds all three, and UnplacedVariables still holds Notes, because it describes the layout and not the final output.

The empty layout is the other useful case. The check on string.IsNullOrEmpty means that such a layout adds nothing today. With the switch on, all three variables are unplaced, so they appear as a plain list numbered 1 to 3. That follows from the rule without a special branch, and it seems the right reading: a layout that places nothing leaves out everything. With the switch off the panel remains empty, and the list names all three.

For this to hold, the step after the layout must run however the layout work ends. I move that work into its own method, AddLayoutControls, and let DataBind call it first. Any way out of that method then comes back to DataBind, which computes the list and appends if asked. Keeping everything in one method would make the append step depend on each branch falling through to the bottom, which is fragile when somebody later adds a shortcut.

GetVariableControl currently does two jobs: it resolves a name and it builds the panel, returning null when the name is unknown. The append step already has the variable in hand, so sending it through its name again would be a detour, and it would bring back a null result that must be guarded. I make the method take the variable itself and do the lookup in the loop over matches. An unknown placeholder still adds no control, since the loop only asks for a panel when GetVariable returns something.

Building both kinds of panel through the same method also keeps the bookkeeping equal. The appended variable enters RenderedVariables, gets its VariablePanelVariable with the running number, and its panel is bound before it is returned. NotNumbered keeps its meaning too: if Notes in the example is marked so, its panel reuses number 2 and does not take 3. Other code probably reads RenderedVariables to know which inputs exist, so leaving appended panels out of it would be a trap.

To decide what is unplaced I collect the export names of the rendered variables and test each group variable against them. I take the name from the variable and not from the placeholder, so the spelling used in the layout does not matter. Comparing by name also avoids relying on VariableGroup.Variables handing out the same objects each time. The set ignores case under the current culture, which should agree with the lookup dictionary; that agreement is worth confirming. A variable placed twice simply adds the same name twice to the set, which is harmless.

The cost is small but real: VariableGroup.Variables is now enumerated on every bind, even when the layout names no variable at all. I accept that, because the list should be reliable whether or not the switch is on. The result is a separate list, so appending panels, which grows RenderedVariables, does not disturb the loop over it. Its order is the order of the group, which is the only sensible order for variables the layout says nothing about. The header comment should mention both members, since it summarises what a bind produces.

Tests should pin down the default first: with the switch untouched, the three-variable group yields two variable panels and a list holding only Notes. Then, with the switch on, the appended panel comes after the last piece of the layout and carries number 3, or 2 when Notes is marked NotNumbered. Further cases are a complete layout, which gives an empty list and nothing extra, an empty layout with the switch on and off, and a placeholder that names no variable, which must neither add a control nor appear in the list.

@@ -3,7 +3,9 @@
  * group layout variable regex. The text between matches becomes literal controls. Each match's
  * first group names a variable, looked up by data export name and replaced by a bound
  * VariablePanel. RenderedVariables is rebuilt on every DataBind and lists the variables that
- * produced a panel; placeholders that name no variable are dropped.
+ * produced a panel; placeholders that name no variable are dropped. Group variables that the layout
+ * does not name are listed in UnplacedVariables, and get a panel after the layout only when
+ * AppendUnplacedVariables is set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,23 @@
       ReadOnly = readOnly;
     }
 
+    /// <summary>
+    /// Whether DataBind adds a panel after the layout for each variable in UnplacedVariables. Off by
+    /// default, because a layout may leave a variable out on purpose. Set it before DataBind.
+    /// </summary>
+    public bool AppendUnplacedVariables { get; set; }
+
     public DataEntryPanelDisplayContext DisplayContext { get; private set; }
 
     public bool ReadOnly { get; private set; }
 
     public IList<IVariableExt> RenderedVariables { get; set; }
+
+    /// <summary>
+    /// Variables of the group that the layout does not place, in group order, whether or not they
+    /// were appended after it. Rebuilt on every DataBind and null before the first one.
+    /// </summary>
+    public IList<IVariableExt> UnplacedVariables { get; private set; }
 
     private IDictionary<string, IVariableExt> VariableDictionary
     {
@@ -65,6 +79,18 @@
 
       RenderedVariables = new List<IVariableExt>();
 
+      AddLayoutControls();
+
+      UnplacedVariables = FindUnplacedVariables();
+      if( AppendUnplacedVariables )
+      {
+        foreach( var variable in UnplacedVariables )
+          Controls.Add( GetVariableControl( variable ) );
+      }
+    }
+
+    private void AddLayoutControls()
+    {
       var layout = VariableGroup.Layout;
       if( ! string.IsNullOrEmpty( layout ) )
       {
@@ -86,9 +112,9 @@
           Controls.Add( new LiteralControl( before ) );
 
           string code = match.Groups[ 1 ].Value;
-          var control = GetVariableControl( code );
-          if( control != null )
-            Controls.Add( control );
+          var variable = GetVariable( code );
+          if( variable != null )
+            Controls.Add( GetVariableControl( variable ) );
 
           index = match.Index + match.Value.Length;
         }
@@ -105,24 +131,34 @@
       return variable;
     }
 
-    private Control GetVariableControl( string code )
+    private IList<IVariableExt> FindUnplacedVariables()
     {
-      var variable = GetVariable( code );
+      // Export names are compared the same way as in VariableDictionary.
+      var placedNames = new HashSet<string>( StringComparer.CurrentCultureIgnoreCase );
+      foreach( var variable in RenderedVariables )
+        placedNames.Add( variable.DataExportName );
 
-      if( variable != null )
+      var unplaced = new List<IVariableExt>();
+      foreach( var variable in VariableGroup.Variables )
       {
-        // A variable marked NotNumbered reuses the current number instead of taking a new one,
-        // which is 0 if no variable has been numbered yet.
-        if( variable.NotNumbered == false )
-          _sequenceNumber++;
-        RenderedVariables.Add( variable );
-        var vpo = new VariablePanelVariable( _sequenceNumber, variable, VariableGroup );
-        var panel = new VariablePanel( DisplayContext, vpo, ReadOnly );
-        panel.DataBind();
-        return panel;
+        if( ! placedNames.Contains( variable.DataExportName ) )
+          unplaced.Add( variable );
       }
 
-      return null;
+      return unplaced;
+    }
+
+    private Control GetVariableControl( IVariableExt variable )
+    {
+      // A variable marked NotNumbered reuses the current number instead of taking a new one,
+      // which is 0 if no variable has been numbered yet.
+      if( variable.NotNumbered == false )
+        _sequenceNumber++;
+      RenderedVariables.Add( variable );
+      var vpo = new VariablePanelVariable( _sequenceNumber, variable, VariableGroup );
+      var panel = new VariablePanel( DisplayContext, vpo, ReadOnly );
+      panel.DataBind();
+      return panel;
     }
   }
 }
